The routing-control screen can page through records with filters for order, shipment, item, status and creation date. It has no way to ask how many records fall under each status for those same filters. Today the only way to get these totals is to load every matching record and count them in memory. We want the repository to return the per-status totals straight from the database. The filters must behave exactly as they do in the paged listing, so the totals and the list always agree. The paged query itself must not change.

Obter builds one QueryOver over ControleRoteirizadorPedido and adds each restriction conditionally. NumeroPedido, Remessa, IdItemPedido and OidStatus are each applied only when the argument is non-null and greater than zero. The date bounds are applied only when present: dataInicial is normalised with GetWithoutTime and compared with >=, and dataFinal goes through ToLastDayTime and is compared with <=. The query is then ordered by NumeroPedido and Remessa and handed to the Page extension together with a PageMessage that carries the page number and size.

What is missing is an aggregate view over the same selection. A caller who wants to show how many items are pending, routed or failed for a date range has only Obter. To use it, the caller must request pages large enough to cover everything and then count entity by entity. That pulls every row and hydrates full entities just to produce a few numbers.

The obvious shortcut is to copy the six conditional Where blocks into a new method and end with a grouped projection. I do not want that. The filter rules have small, deliberate quirks: positive-only numeric filters, an inclusive lower bound at the start of the day and an inclusive upper bound at the end of the day. A copied block would drift the first time someone adjusts one side. The reason for the feature is that the totals match the list, so the filter logic has to exist exactly once.

So I move the filter logic into a private static helper, AplicarFiltros. It takes the query and the same six filter values and applies them to the query it is given. As the existing comment says, QueryOver's Where adds the restriction to the same query object. The helper therefore needs to return nothing, and I keep that comment with it. Obter keeps its alias and its query creation, calls the helper, and then applies the same OrderByAlias/ThenBy ordering and the same PageMessage as before. The ordering stays in Obter on purpose. A grouped count ordered by NumeroPedido would be invalid SQL, because NumeroPedido is neither grouped nor aggregated, so the helper must not add it.

Inside the helper there is no alias variable, so the restrictions are written as root-entity lambdas such as c => c.NumeroPedido == numeroPedido. On a QueryOver whose root was created with an alias, these refer to the same root entity. The resulting criteria are therefore the same as the alias-based expressions they replace. The comparisons, operators and date normalisation stay exactly as they are now.

Take Obter(123, null, null, null, 10 January 2024 15:30, null, 1, 20) as an example. Today it produces NumeroPedido == 123 and CriadoEm >= the value GetWithoutTime returns for that date, presumably midnight. It then orders by order number and shipment and asks Page for page 1 with 20 rows. Through the helper the restrictions, order and page request are the same. A call with remessa = 0 still ignores the shipment filter in both versions, because the > 0 guard moves unchanged.

The new public method, ContarPorStatus, takes the same filters minus oidStatus. Filtering by one status and then grouping by status would only ever return that one status, so the parameter would be confusing rather than useful. The method passes null for the status to the helper, which skips that restriction just as Obter does when oidStatus is null.

The method starts from Session.QueryOver<ControleRoteirizadorPedido>() and applies the filters. It then selects Projections.Group on OidStatus together with Projections.RowCount and lists the result as object arrays. Both projection types live in NHibernate.Criterion, which is already imported. The helper's parameter type, IQueryOver<ControleRoteirizadorPedido, ControleRoteirizadorPedido>, lives in the NHibernate root namespace, so I add that import. Dictionary is already covered by System.Collections.Generic.

I convert each row with Convert.ToInt32, which the file already uses. The status becomes the key and the row count becomes the value. If the status column allows null, the grouped row for it comes back with a null key, and Convert.ToInt32 turns that into 0. That could collide with a real status of 0, so the loop adds to an existing entry instead of overwriting it. The result is a total, never a lost count. When nothing matches, the query returns no rows and the method returns an empty dictionary rather than null. That matches how the list methods here return empty lists.

As a second example, suppose order 123 has three records: two with status 1 and one with status 2. Then ContarPorStatus(123, null, null, null, null) yields {1: 2, 2: 1}. Obter(123, null, null, 1, null, null, 1, 20) on the same data returns a page with the two status-1 records. The two agree because they pass through the same helper.

Edge cases follow from the shared helper. Negative or zero order numbers, shipments and item ids are ignored in both methods. A dataFinal earlier than dataInicial simply yields no rows, and therefore an empty dictionary, just as it yields an empty page in Obter. I am not adding range validation here, because that would change Obter's current behaviour.

Outside this class, the service probably reaches the repository through the interface that carries the ObjectMap attribute. The new method therefore has to be declared on IControleRoteirizadorPedidoRepository before the service can call it. That is a one-line addition in that interface and still has to be done. Nothing else changes: Obter keeps its signature and its results, and ObterDataHoraBancoDeDados, which the service already calls, is untouched.

Tests should check that Obter with each filter combination returns the same rows as before, especially the inclusive date bounds at the first and last moment of the day. For ContarPorStatus, the sum of its values should equal the total count Obter reports for the same filters with no status. A zero or null filter argument should be ignored in both methods, and an empty result should produce an empty dictionary.

@@ -5,6 +5,7 @@
  * or routing manifest id.
  */
 using GalraRo.Core;
+using NHibernate;
 using GalraRo.Data.Pagging;
 using GalraRo.Domain.Orcamento.Entities.Integracao;
 using NHibernate.Criterion;
@@ -23,6 +24,7 @@
         /// <summary>
         /// Each numeric filter is added only when its argument is non-null and positive, and each
         /// date bound only when non-null. Passing all nulls therefore pages over every record.
+        /// The filters are shared with ContarPorStatus, so its totals match the listed records.
         /// </summary>
         public PageMessage<ControleRoteirizadorPedido> Obter(int? numeroPedido, int? remessa, int? idItemPedido, int? oidStatus,
                                                           DateTime? dataInicial, DateTime? dataFinal, int numeroPagina, int tamanhoPagina)
@@ -30,27 +32,7 @@
             ControleRoteirizadorPedido controleRoteirizadorPedidoAlias = null;
             var consulta = Session.QueryOver(() => controleRoteirizadorPedidoAlias);
 
-            // QueryOver's Where adds the restriction to the same query object, so the result need
-            // not be reassigned.
-            if (numeroPedido != null && numeroPedido > 0)
-                consulta.Where(() => controleRoteirizadorPedidoAlias.NumeroPedido == numeroPedido);
-
-            if (remessa != null && remessa > 0)
-                consulta.Where(() => controleRoteirizadorPedidoAlias.Remessa == remessa);
-
-            if (idItemPedido != null && idItemPedido > 0)
-                consulta.Where(() => controleRoteirizadorPedidoAlias.IdItemPedido == idItemPedido);
-
-            if (oidStatus != null && oidStatus > 0)
-                consulta.Where(() => controleRoteirizadorPedidoAlias.OidStatus == oidStatus);
-
-            // dataInicial goes through GetWithoutTime and dataFinal through ToLastDayTime before
-            // being compared with CriadoEm, and both bounds are inclusive.
-            if (dataInicial != null)
-                consulta.Where(() => controleRoteirizadorPedidoAlias.CriadoEm >= dataInicial.Value.GetWithoutTime());
-
-            if (dataFinal != null)
-                consulta.Where(() => controleRoteirizadorPedidoAlias.CriadoEm <= dataFinal.Value.ToLastDayTime());
+            AplicarFiltros(consulta, numeroPedido, remessa, idItemPedido, oidStatus, dataInicial, dataFinal);
 
             // A fixed order gives the pages a defined sequence, and records with the same order
             // number are ordered by shipment.
@@ -61,6 +43,36 @@
             // in a PageMessage.
             PageMessage pageMessage = new PageMessage() { ActualPage = numeroPagina, PageSize = tamanhoPagina };
             return consulta.Page<ControleRoteirizadorPedido>(pageMessage);
+        }
+
+        /// <summary>
+        /// Counts the records per OidStatus under the same filters as Obter, without a status
+        /// filter. Returns an empty dictionary when nothing matches; a null status is counted
+        /// under 0.
+        /// </summary>
+        public IDictionary<int, int> ContarPorStatus(int? numeroPedido, int? remessa, int? idItemPedido,
+                                                     DateTime? dataInicial, DateTime? dataFinal)
+        {
+            var consulta = Session.QueryOver<ControleRoteirizadorPedido>();
+            AplicarFiltros(consulta, numeroPedido, remessa, idItemPedido, null, dataInicial, dataFinal);
+
+            var linhas = consulta.Select(Projections.Group<ControleRoteirizadorPedido>(c => c.OidStatus),
+                                         Projections.RowCount())
+                                 .List<object[]>();
+
+            var totais = new Dictionary<int, int>();
+            foreach (var linha in linhas)
+            {
+                int status = Convert.ToInt32(linha[0]);
+                int quantidade = Convert.ToInt32(linha[1]);
+
+                if (totais.ContainsKey(status))
+                    totais[status] += quantidade;
+                else
+                    totais[status] = quantidade;
+            }
+
+            return totais;
         }
 
         /// <summary>
@@ -119,5 +131,36 @@
                             .Where(() => controleRoteirizadorPedidoAlias.IdRomaneioRoteirizador == idRomaneioRoteirizador);
             return consulta.List();
         }
+
+        /// <summary>
+        /// Applies the optional filters shared by Obter and ContarPorStatus. Each numeric filter is
+        /// added only when non-null and positive, and each date bound only when non-null.
+        /// </summary>
+        private static void AplicarFiltros(IQueryOver<ControleRoteirizadorPedido, ControleRoteirizadorPedido> consulta,
+                                           int? numeroPedido, int? remessa, int? idItemPedido, int? oidStatus,
+                                           DateTime? dataInicial, DateTime? dataFinal)
+        {
+            // QueryOver's Where adds the restriction to the same query object, so the result need
+            // not be reassigned.
+            if (numeroPedido != null && numeroPedido > 0)
+                consulta.Where(c => c.NumeroPedido == numeroPedido);
+
+            if (remessa != null && remessa > 0)
+                consulta.Where(c => c.Remessa == remessa);
+
+            if (idItemPedido != null && idItemPedido > 0)
+                consulta.Where(c => c.IdItemPedido == idItemPedido);
+
+            if (oidStatus != null && oidStatus > 0)
+                consulta.Where(c => c.OidStatus == oidStatus);
+
+            // dataInicial goes through GetWithoutTime and dataFinal through ToLastDayTime before
+            // being compared with CriadoEm, and both bounds are inclusive.
+            if (dataInicial != null)
+                consulta.Where(c => c.CriadoEm >= dataInicial.Value.GetWithoutTime());
+
+            if (dataFinal != null)
+                consulta.Where(c => c.CriadoEm <= dataFinal.Value.ToLastDayTime());
+        }
     }
 }
